When the server throttles a request with 429 Too Many Requests, the API clients give up at once and report TOO_MANY_REQUESTS, even when the server says in Retry-After how long to wait. A 503 that carries Retry-After is treated as a hard INTERNAL_ERROR. Short bursts, such as screens that load several resources together, then fail for the user when a brief pause would have worked. Throttled JSON calls and binary downloads should wait as the server asks, within sensible limits, and try again a few times. Only then should they report the failure they report today.

Today `SendAsync` sends exactly one request. If the status is not a success, the switch maps it straight to an error: 400 is read as validation details, 401 may redirect, 429 becomes TOO_MANY_REQUESTS, and everything else becomes INTERNAL_ERROR. `GetByteArrayAsync` is simpler. Any non-success status returns null. Neither method looks at the response headers. A server that answers 429 with "Retry-After: 2" is telling the client that the same request will probably succeed in two seconds, and the client ignores that. Because the `TooManyRequestsStatusCode` constant already exists only to recognise this status, the base class is the natural place to honour it. Every API client in the app, both the Meltevel-based services and the OAuth provider services, gets its plumbing from here.

One cause makes a plain loop around `httpClient.SendAsync(request)` impossible. An `HttpRequestMessage` may be sent only once; a second send throws. The current code builds the request, its content and its Authorization header before the try block and then discards the message. A retry needs a fresh message for each attempt. So I split request construction into a small static helper. It takes the method, the resolved Uri, the already serialized JSON string (or null) and the token, and returns a new message with new `StringContent` each time. Serializing the body once and rebuilding only the content also avoids any question of whether the content object is still usable after the first send.

I keep two things outside the try block where they are today: the Uri resolution `new Uri(baseUri, relativePath)` and `JsonConvert.SerializeObject(body)`. Right now a null `baseUri` or an unserializable body throws to the caller instead of being swallowed into INTERNAL_ERROR by the catch. If I moved those calls into the lambda, that behaviour would change quietly. The token is also fetched once, before any attempt, just as it is now. Fetching it per attempt would call `GetTokenAsync` several times for one logical request, and a subclass implementation probably reads storage or refreshes each time.

The retry loop lives in one private helper, `SendWithRetryAsync`, which takes a factory for the request. Both `SendAsync` and `GetByteArrayAsync` call it. It sends, asks whether the response deserves a retry and how long to wait, disposes the throttled response, waits, and loops. After the final attempt, or when no retry is warranted, it hands back the last response untouched. The existing status handling therefore runs exactly as before on whatever comes back, so 400, 401 and the success path with its caching see no difference.

Which responses qualify? A 429 always does, because the status itself says "later". A 503 qualifies only when it carries Retry-After. Without that header, a 503 from this backend is as likely to mean a real outage as a pause, and blindly retrying it would only delay the INTERNAL_ERROR the user sees today. Other 5xx statuses are left alone for the same reason. 401 must not be retried, because the redirect-to-splash policy depends on seeing it on the first answer.

The wait comes from `response.Headers.RetryAfter`, which is a `RetryConditionHeaderValue` in `System.Net.Http.Headers`, so that namespace has to be imported. The header carries either a delta in seconds or an HTTP date. For a delta I use it as is. For a date I subtract `DateTimeOffset.UtcNow`, and a date in the past gives a negative span that I clamp to zero. When a 429 arrives without the header, I fall back to a doubling delay starting at one second, so attempt one waits 1s and attempt two waits 2s.

Limits matter on a phone, because the user is watching a spinner. I allow three attempts in total and cap any single wait at 30 seconds. If the server asks for longer than the cap, I do not wait a shortened time that would only provoke another 429. I give up immediately and return the response, which produces the same TOO_MANY_REQUESTS (or INTERNAL_ERROR for a 503) that callers already handle.

Here is a concrete case. A GET returns 429 with "Retry-After: 2", and then 200 with a JSON body. Under the present lines the caller gets `Success = false, ErrorCode = TOO_MANY_REQUESTS` and nothing is cached. Under the new lines the client waits two seconds, resends a fresh request with the same Authorization header, deserializes the 200 body, sets `Success = true`, and writes it under the `cacheKey` if one was given.

A second case shows the limits. A POST with a body gets 429 with no Retry-After three times in a row. Today it returns TOO_MANY_REQUESTS after one round trip. With the change it sends, waits one second, resends with new content built from the same serialized string, waits two seconds, resends, and on the third 429 the attempt count reaches the maximum, so the response falls into the existing `TooManyRequestsStatusCode` case. The caller gets TOO_MANY_REQUESTS about three seconds later than before. A 429 asking "Retry-After: 120" returns TOO_MANY_REQUESTS right away, as today.

Retrying a POST deserves a thought. For 429 and for 503 with Retry-After, the server is declaring that it did not process the request, so resending it is the intended reaction and not a risk of duplication. That is why I do not restrict retries to idempotent methods.

`GetByteArrayAsync` gets the same treatment. It now resolves the Uri before fetching the token, uses the shared helper to build a GET without content, and goes through the retry loop. Its contract stays the same: null when offline, on transport failure, or on a final error status. I extend its summary to say that the error status is judged after any throttling retries. The file header and the `default` branch comment also need a sentence each. The header should say that throttled requests are resent before the outcome is mapped. The default branch comment should say that a 503 reaches INTERNAL_ERROR only once retries are exhausted or were not offered, otherwise it would describe a 503 as collapsing immediately. The 429 case gets a comment noting that it now only sees the last throttled answer.

The `Task.Delay` calls sit inside the existing try block, so anything that goes wrong while waiting still lands in the catch as INTERNAL_ERROR or null, as transport failures do now. Disposing each throttled response before waiting releases its connection back to the shared `HttpClient` pool. The client itself is still the one from the device service and is still disposed in `Dispose`.

I do not add a cancellation token or change any public or protected signature. `SendAsync` and `GetByteArrayAsync` keep their parameters, so the subclasses that override `GetTokenAsync` and call these methods compile and behave as before whenever the server does not throttle.

Tests should pin down several behaviours with a fake handler. First, a 429 with Retry-After followed by 200 yields success and a cached copy. Second, three 429s yield TOO_MANY_REQUESTS after exactly three sends. Third, a Retry-After above 30 seconds yields TOO_MANY_REQUESTS after one send. Fourth, a 503 without the header yields INTERNAL_ERROR after one send, and a 503 with the header is retried. Fifth, every attempt carries the Authorization header and, for a POST, an identical JSON body. Sixth, a Retry-After date in the past retries without waiting. Seventh, `GetByteArrayAsync` returns bytes after a throttled first answer and null after exhausting its attempts.

@@ -2,13 +2,15 @@
  * Shared HTTP plumbing for the API clients: a subclass sets baseUri and supplies the token source
  * and the 401 policy, then calls SendAsync for JSON requests or GetByteArrayAsync for raw
  * downloads. SendAsync checks connectivity first and, while offline, can serve a copy saved under
- * cacheKey; otherwise it sends the request with an optional bearer header and turns each HTTP
+ * cacheKey; otherwise it sends the request with an optional bearer header, waits and resends it
+ * when the server throttles it (429, or 503 with Retry-After), and turns each final HTTP
  * outcome into a TResponse whose Success and ErrorCode carry the result. Successful bodies sent
  * with a cacheKey are written back to preferences, which is what later offline calls return. The
  * HttpClient comes from the device service and is disposed along with this object.
  */
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System;
 using System.Net;
 using VellaTec.Client.Application.Model;
@@ -24,6 +26,23 @@
         /// 429 is cast into the enum so the switch below can match it like the named status codes.
         /// </summary>
         private const HttpStatusCode TooManyRequestsStatusCode = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Total number of sends for one call, counting the first one, when the server keeps
+        /// throttling.
+        /// </summary>
+        private const int MaxThrottledAttempts = 3;
+
+        /// <summary>
+        /// First wait after a 429 without Retry-After; each further wait doubles it.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single wait accepted. When the server asks for more, the throttled answer is
+        /// returned at once instead.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Must be set by a subclass before any request, because every path is resolved relative to
@@ -79,29 +98,21 @@
                 token = await GetTokenAsync();
             }
 
-            HttpContent httpContent = null;
+            string serializedBody = null;
             if (body != null)
             {
-                // A null body sends no content at all; any other object is serialized by
-                // Newtonsoft.Json as UTF-8 JSON.
-                httpContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                // A null body sends no content at all; any other object is serialized once by
+                // Newtonsoft.Json and sent as UTF-8 JSON on every attempt.
+                serializedBody = JsonConvert.SerializeObject(body);
             }
 
             // Relative resolution keeps the base path only when it ends in a slash: a base of
             // X/api/v1/ with "account" gives X/api/v1/account.
-            var request = new HttpRequestMessage(method, new Uri(baseUri, relativePath))
-            {
-                Content = httpContent             
-            };
-
-            if (token != null)
-            {
-                request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token.Value}");
-            }
-          
+            Uri requestUri = new Uri(baseUri, relativePath);
+
             try
             {
-                HttpResponseMessage response = await httpClient.SendAsync(request);
+                HttpResponseMessage response = await SendWithRetryAsync(() => CreateRequest(method, requestUri, serializedBody, token));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -152,11 +163,14 @@
                             return new TResponse() { Success = false, ErrorCode = ErrorCode.ACCOUNT_TOKEN_EXPIRED };
 
                         case TooManyRequestsStatusCode:
+                            // Reached only after the retries are used up or when the server asked
+                            // for a wait longer than MaxRetryDelay.
                             return new TResponse() { Success = false, ErrorCode = ErrorCode.TOO_MANY_REQUESTS };
 
                         default:
                             // Every other non-success status, including 403, 404 and 5xx,
-                            // collapses to INTERNAL_ERROR.
+                            // collapses to INTERNAL_ERROR. A 503 with Retry-After gets here only
+                            // once its retries are used up or its wait was too long.
                             return new TResponse() { Success = false, ErrorCode = ErrorCode.INTERNAL_ERROR };
                     }
                 }
@@ -171,7 +185,7 @@
 
         /// <summary>
         /// Returns null when offline, on transport failure or when the server answers with an
-        /// error status.
+        /// error status. Throttled answers are retried first, as in SendAsync.
         /// </summary>
         protected async Task<byte[]> GetByteArrayAsync(string relativePath)
         {
@@ -184,18 +198,14 @@
                 return null;
             }
 
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(baseUri, relativePath));
+            Uri requestUri = new Uri(baseUri, relativePath);
 
             // Always asks for the token, unlike SendAsync with withAccessToken.
             AccountToken token = await GetTokenAsync();
-            if (token != null)
-            {
-                request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token.Value}");
-            }
 
             try
             {
-                HttpResponseMessage response = await httpClient.SendAsync(request);
+                HttpResponseMessage response = await SendWithRetryAsync(() => CreateRequest(HttpMethod.Get, requestUri, null, token));
                 // The body is not read on an error status, so the caller cannot tell an error
                 // status apart from a transport failure.
                 if (!response.IsSuccessStatusCode)
@@ -210,6 +220,88 @@
             return result;
         }
 
+        /// <summary>
+        /// A request message can be sent only once, so every attempt gets a fresh message, fresh
+        /// content built from the same JSON and the same bearer header.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, Uri requestUri, string serializedBody, AccountToken token)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
+
+            if (serializedBody != null)
+            {
+                request.Content = new StringContent(serializedBody, Encoding.UTF8, "application/json");
+            }
+
+            if (token != null)
+            {
+                request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token.Value}");
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and, while the server throttles it, waits and resends it up to
+        /// MaxThrottledAttempts sends in total. The last response is returned as it came.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = await httpClient.SendAsync(createRequest());
+
+                if (attempt >= MaxThrottledAttempts || !TryGetRetryDelay(response, attempt, out TimeSpan delay))
+                    return response;
+
+                // Frees the connection before waiting; the throttled body is never needed.
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// A 429 is always retried, using Retry-After when present and a doubling delay otherwise.
+        /// A 503 is retried only when it carries Retry-After. A wait above MaxRetryDelay is
+        /// refused.
+        /// </summary>
+        private static bool TryGetRetryDelay(HttpResponseMessage response, int attempt, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+
+            bool throttled = response.StatusCode == TooManyRequestsStatusCode;
+            bool unavailable = response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            if (!throttled && !unavailable)
+                return false;
+
+            TimeSpan? requested = GetRetryAfterDelay(response);
+            if (requested == null)
+            {
+                if (!throttled)
+                    return false;
+                requested = TimeSpan.FromTicks(DefaultRetryDelay.Ticks * (1L << (attempt - 1)));
+            }
+
+            if (requested.Value > MaxRetryDelay)
+                return false;
+
+            // A Retry-After date already in the past means the request may be resent at once.
+            delay = requested.Value < TimeSpan.Zero ? TimeSpan.Zero : requested.Value;
+            return true;
+        }
+
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return null;
+        }
+
         protected string CleanPositionParameter(double value)
         {
             // double.ToString follows the current culture, so 4.35 may print as "4,35"; replacing
